Both damage formula paths open with the same steps. Each marks a record with a positive calculate type as a heal, looks up the skill by its UUID, and logs an error and gives up when the skill is missing. Because this preparation is written out twice, a change to how records are prepared can easily reach one path and miss the other, and switching formulas would then change more than the arithmetic. Keep these rules in one place that applies whichever formula is active. Once the manager is initialised, results, the error text and the order of checks must stay as they are.

calculateImplNative and calculateImplLua begin with the same run of statements. Each copies nCalculateType into nDamageType, sets eHurtType to eHeal when that value is above 0, fetches the battle manager, takes SkillDynDataMgr from it, looks up the skill by uuidSkill, and logs an error and returns if nothing comes back. None of this depends on which formula is in use. It is preparation of the record, and it sits inside the formulas only because calculate does nothing except pass the record on to _formula.

The cost is in maintenance rather than in a wrong result today. The battle manager calls switchFormula with a formula type, so either path can be live. If someone changes the heal rule or the missing-skill handling in one method only, the two formulas start to disagree about which records are valid, and that would look like a difference in the arithmetic. calculate is the one point that both paths are reached through, so it is the natural home for the shared steps.

I move the heal marking and the skill lookup with its error into calculate, ahead of the delegate call, and hand the skill that was found to the formula as a second argument. The delegate becomes Action<HurtData, SkillDynamicObject>, and both implementations take the extra parameter. The native path still needs the skill object, probably to name its type when the calculate type is not registered. Passing the object in avoids a second lookup there. The Lua path has no use for it, so a short comment says that the parameter exists to match the delegate.

A private helper called at the top of both methods is the other obvious route, but each method would still have to call it and test the result, and a third formula could forget to. Merging the two methods completely goes too far for this step, since they take their factors from different objects. I also leave the caster lookup where it is. The native path checks _dictCalculator straight after the skill check, and moving the caster check ahead of that could probably swallow an error that is logged today for an unregistered type.

Take a record with nCalculateType 1 and a uuidSkill of 7 that matches no skill. Under the present lines either formula sets eHurtType to eHeal, logs " 技能对象对空!!" and returns. Under the new lines calculate sets eHurtType to eHeal, logs the same text and returns, and the formula never starts. With nCalculateType 0 and a known skill, eHurtType keeps the value its creator gave it in both versions, and the formula goes on with nDamageType 0.

Order matters in two spots. The heal marking comes before the lookup today, so a record whose skill is missing still has its eHurtType changed, and I keep that sequence. In the native path the unregistered-type check comes after the skill check, and it still does, because the skill check now finishes before the delegate runs. The lookup also still happens exactly once per call.

One corner does move. Before initialize has run, _formula is null and calculate fails at once. Afterwards it would mark the record and look up the skill first, so a missing skill would end in the logged error instead of an exception. Calling it that early is not a supported use, so I accept this. Wherever _formula is assigned, a plain method name should convert to the wider delegate type without any change, which the compiler will confirm.

A test should run the same records through calculate under formula types 0 and 1. It should pin that a positive calculate type leaves eHurtType at eHeal even when the skill is missing, that a missing skill gives exactly one error and no battle event, and that type 0 leaves eHurtType alone. For the native path it should also check that an unregistered type with a known skill is still rejected by the _dictCalculator check.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Null until initialize runs; calculate invokes it directly.
         /// </summary>
-        private Action<HurtData> _formula;
+        private Action<HurtData, SkillDynamicObject> _formula;
 
         public void initialize()
         {
@@ -104,24 +104,10 @@
         /// For each live target, sets the calculator's parameters and then heals, applies a state
         /// value, or runs the hit test and damage pipeline.
         /// </summary>
-        private void calculateImplNative(HurtData hurt)
+        private void calculateImplNative(HurtData hurt, SkillDynamicObject skill)
         {
             int nDamageType = hurt.nCalculateType;
-
-            if (nDamageType > 0)
-            {
-                hurt.eHurtType = ESkillDamageType.eHeal;
-            }
-
             Battle3DManager battleMgr = Singleton<Battle3DManager>.getInstance();
-            SkillDynamicDataManager skillMgr = battleMgr.SkillDynDataMgr;
-
-            SkillDynamicObject skill = skillMgr.getSkillDynObj(hurt.uuidSkill);
-            if (skill == null)
-            {
-                LogSys.LogError(" 技能对象对空!!");
-                return;
-            }
 
             if (!_dictCalculator.ContainsKey(nDamageType))
             {
@@ -289,24 +275,11 @@
         /// shared SkillFormula, through defenceFactor and damage. No calculate-type lookup is done,
         /// so any type other than heal or state falls through to damage.
         /// </summary>
-        private void calculateImplLua(HurtData hurt)
-        {
+        private void calculateImplLua(HurtData hurt, SkillDynamicObject skill)
+        {
+            // skill is not used here; the parameter is there to match the formula delegate.
             int nDamageType = hurt.nCalculateType;
-
-            if (nDamageType > 0)
-            {
-                hurt.eHurtType = ESkillDamageType.eHeal;
-            }
-
             Battle3DManager battleMgr = Singleton<Battle3DManager>.getInstance();
-            SkillDynamicDataManager skillMgr = battleMgr.SkillDynDataMgr;
-
-            SkillDynamicObject skill = skillMgr.getSkillDynObj(hurt.uuidSkill);
-            if (skill == null)
-            {
-                LogSys.LogError(" 技能对象对空!!");
-                return;
-            }
 
             PlayerDataManager playerMgr = battleMgr.PlayerDataMgr;
             PlayerDataBase player = playerMgr.getPlayerData(hurt.idPlayer);
@@ -450,8 +423,22 @@
         /// </summary>
         public void calculate(HurtData hurt)
         {
+            // Preparation shared by every formula: mark heals, then resolve the skill.
+            if (hurt.nCalculateType > 0)
+            {
+                hurt.eHurtType = ESkillDamageType.eHeal;
+            }
+
+            SkillDynamicDataManager skillMgr = Singleton<Battle3DManager>.getInstance().SkillDynDataMgr;
+            SkillDynamicObject skill = skillMgr.getSkillDynObj(hurt.uuidSkill);
+            if (skill == null)
+            {
+                LogSys.LogError(" 技能对象对空!!");
+                return;
+            }
+
             // Runs the formula at once, whatever the record's interval, hit count or bValid.
-            _formula(hurt);
+            _formula(hurt, skill);
         }
 
         /// <summary>
